The sneak button only works as a toggle. Each accepted press flips sneak mode. Releasing the button only clears the touch flag, and sneak mode keeps running. Players who expect "hold to sneak" have to press a second time to stop sneaking, and that second press is itself subject to the sneak cooldown.

I want an opt-in hold mode: pressing starts sneaking, and letting go ends it. A sneak that ends some other way must not be disturbed by a later release. When the option is off, which is the default, the button must behave exactly as it does today.

Today ButtonSneak runs through its checks in order. It ignores the press when input is off or sneaking is disabled, and drops a held barrel. It then uses up a pending isSneakTesting or requires sneakCool to equal exactly 1. If the press gets through, it sets SneakTouched and calls SetSneakMode(0). ButtonSneakOff sets SneakTouched to false and does nothing else. The release therefore has no effect on sneak mode at all.

SetSneakMode works as the comment above it says. The switch presets isSneakMode and the block below flips it. So -1 always ends with sneak off, 1 always ends with sneak on, and 0 toggles. The off branch paints the cooldown sprite white, turns off the distortion and may swap the camera anchor. Both branches restart RecoverSneakCool.

The missing piece is hold-to-sneak. With only a toggle, ending a sneak needs a second press, and that press is gated by the same sneakCool check as starting one. The exact relation between sneakCool and sneak mode lives in RecoverSneakCool, and I would still have to check it. Either way the release is the natural place to end a held sneak, and it is currently ignored.

I add a public isSneakHoldMode option, false by default, so the current toggle behaviour stays the default. Being public, it can be set from the inspector or from a menu. I also add a private isSneakHeldByButton marker. It records that the running sneak belongs to the button, so the release knows it has something to end. I prefer the marker to simply checking isSneakMode on release. Without it, a release would end sneaks the button never started, for example one toggled on before hold mode was chosen. It would also end the sneak when the press itself was refused by the cooldown.

In hold mode an accepted press calls SetSneakMode(1) instead of 0, so it can only turn sneak on, and then sets the marker. The cooldown and isSneakTesting handling stay shared with the toggle path, so a hold-mode press made while sneak mode is off is refused under exactly the same conditions as a toggle press. A press while sneak mode is already on is handled separately. It skips the cooldown check, marks the sneak as held and sets SneakTouched. Nothing new starts, so there is nothing to cool down, and the press simply hands the existing sneak over to the button.

ButtonSneakOff keeps clearing SneakTouched first. If the marker is set, it clears it and calls SetSneakMode(-1) while isSneakMode is still true. The release has no isInputable check, just as today. A held sneak therefore ends on release even if input was switched off in the meantime, for example by a hit reaction. The check on isSneakMode is mostly defensive, because the marker is already cleared whenever SetSneakMode ends sneak mode.

That clearing is the second change. The off branch of SetSneakMode now resets isSneakHeldByButton. Elsewhere in the program sneak is forced off with SetSneakMode(-1), probably when the sneak budget runs out. After such a forced end, a player who is still holding the button must not have the later release act on a sneak that no longer exists, or on one started afresh by something else. Clearing the marker at the single place where sneak mode ends covers every route: the release itself, a toggle-off and the forced end.

Consider an example in hold mode with sneakCool at 1 and sneak off. The press passes the cooldown check, SetSneakMode(1) turns sneak on with the orange sprite, and the marker is set. The release calls SetSneakMode(-1), which paints the sprite white, clears the marker and restarts RecoverSneakCool. Under the present lines the same press turns sneak on and the release leaves it on.

Now take hold mode with sneakCool at 0.5 and sneak off. The press returns at the cooldown check, so SneakTouched and the marker both stay false. The release only clears SneakTouched, exactly as it does today. With the option off, nothing on either path differs from the current code: the press still calls SetSneakMode(0), and the marker is never set, so the release still only clears SneakTouched.

Switching the option off in the middle of a held sneak is also safe. The release looks at the marker rather than at isSneakHoldMode, so it still ends the sneak it held. Switching the option on while a toggled sneak runs leaves that sneak running. The next press hands it to the button, and the following release ends it. Dropping the barrel on the press happens before any of this, in both modes, as before.

The ButtonSneak summary has to describe the hand-over and the hold-mode start. The SetSneakMode summary gains a sentence saying that ending sneak mode releases the button's hold. ButtonSneakOff gets a short summary of its own. I also replace the oddly indented closing brace of ButtonSneakOff as part of rewriting that method.

A test should set isSneakHoldMode and check three things. A press and release with sneakCool at 1 leaves isSneakMode false. A release after a refused press leaves isSneakMode unchanged. A forced SetSneakMode(-1) during a hold, followed by a release, does not turn sneak back on. A fourth case should confirm that with the option left false, press then release still leaves sneak mode on.

@@ -401,9 +401,20 @@
     }
 
     /// <summary>
+    /// When true the sneak button works as hold-to-sneak: pressing it starts sneak mode and letting
+    /// go ends it. When false, the default, each accepted press toggles sneak mode as before.
+    /// </summary>
+    public bool isSneakHoldMode = false;
+
+    // True while a running sneak belongs to the sneak button in hold mode, so that releasing the
+    // button knows it has a sneak to end. SetSneakMode clears it whenever sneak mode ends.
+    bool isSneakHeldByButton = false;
+
+    /// <summary>
     /// Ignored when input is off or sneaking is disabled. Pressing it while hiding drops the barrel
-    /// first. A pending isSneakTesting is used up and skips the cooldown check; otherwise sneakCool
-    /// must equal exactly 1.
+    /// first. In hold mode a press while already sneaking only hands that sneak to the button.
+    /// Otherwise a pending isSneakTesting is used up and skips the cooldown check, or sneakCool
+    /// must equal exactly 1; the press then toggles sneak mode, or in hold mode turns it on.
     /// </summary>
     void ButtonSneak()
     {
@@ -415,6 +426,14 @@
 
         if (theHidable != null)
             QuitHideInObject();
+
+        // Nothing new starts here, so no cooldown is needed; the release will end this sneak.
+        if (isSneakHoldMode && isSneakMode)
+        {
+            isSneakHeldByButton = true;
+            SneakTouched = true;
+            return;
+        }
 
         if (isSneakTesting)
             isSneakTesting = false;
@@ -425,18 +444,36 @@
         }
         SneakTouched = true;
 
-
-        SetSneakMode(0);
-    }
-
+        if (isSneakHoldMode)
+        {
+            // 1 always ends with sneak mode on, whatever the state was.
+            SetSneakMode(1);
+            isSneakHeldByButton = true;
+        }
+        else
+            SetSneakMode(0);
+    }
+
+    /// <summary>
+    /// Ends a sneak that the button holds; a sneak the button does not hold, such as one toggled
+    /// on before hold mode was chosen, is left running.
+    /// </summary>
     void ButtonSneakOff()
     {
         SneakTouched = false;
-     }
+
+        if (!isSneakHeldByButton)
+            return;
+
+        isSneakHeldByButton = false;
+        if (isSneakMode)
+            SetSneakMode(-1);
+    }
 
     /// <summary>
     /// The switch sets isSneakMode and the block below then flips it, so -1 ends with sneak mode
-    /// off, 1 ends with it on, and any other value such as 0 toggles the current state.
+    /// off, 1 ends with it on, and any other value such as 0 toggles the current state. Ending
+    /// sneak mode by any of these also releases the sneak button's hold on it.
     /// </summary>
     void SetSneakMode(sbyte codeNumber)
     {
@@ -471,6 +508,8 @@
         else
         {
             isSneakMode = false;
+            // A later release of the sneak button must not act on a sneak that has already ended.
+            isSneakHeldByButton = false;
             sneakCoolUIFilledSprite.color = new Color(1f, 1f, 1f, 1);
 
             Distortion(false);
